The job status setter spells out the same closing sequence in the FINISHED, ERROR and SUSPENDED transitions: announce completion, then release the native-job accounting id. Only the FINISHED copy explains why the order matters, and each copy wraps the sequence in a null test that can never fail. Anyone changing how a job ends has to find and match all three. We want that sequence, and the reason for its order, stated once and shared by these transitions. Events, their order, job results and the moment the id is cleared must all stay as they are.

Three branches of the Status setter end in the same way. FINISHED, ERROR and SUSPENDED each build a JobCompletedEvent from this job and _jobId.jobtype, pass it to Device.EventManager.SendEvent, and then set Device.ControlPanel.GetNativeJobAccId to null if it holds something. The statements match line for line; only the FINISHED copy has a comment, saying that the id is cleared only after the completion event has been sent. A person reading the ERROR or SUSPENDED branch has no hint that the order is deliberate.

That order is the part worth protecting. The remark after the FINISHED branch says the application will later try to get GetNativeJobAccId for the job id returned when a native job starts, so a stale value must not survive the end of a job. Clearing it too early is also a risk, because something handling the completion event probably still wants the id. With three copies, a fix to one can easily leave the other two behind.

Each copy also tests evt against null straight after assigning it from a new expression. In C# a constructor call either returns an object or throws, so the test is always true and the nesting only suggests a path that does not exist. The one way it could matter is an overloaded inequality operator on the event type, which is improbable but cheap to check. I drop the test as part of giving the sequence a single home, since carrying it over would preserve the misleading shape.

I put the sequence in a private method next to the setter, SendFinalCompletedEvent, and have the three branches call it as their last step. It takes no arguments because everything it reads is either the job's own state or reached through Device. It keeps the local typed as OsaSimulator.Events.Event rather than the derived type, so the call to SendEvent binds exactly as it does today even if that method has overloads. The comment on ordering moves to the method's summary, where it covers all three transitions.

I considered folding the preparation of results into the same method, since FINISHED and SUSPENDED both call PrepareJobResults just before the event. ERROR rules that out: its comment says the second event goes out without results being prepared again, so Results still reflects the ERROR stage. JobCompletedEvent copies j.Results into its details, so an extra preparation there could change what the second event carries. Clearing the id once at the end of the setter is no better, because it would also touch transitions that are not the end of a job. Keeping the method to sending and clearing avoids both problems.

Take a job assigned FINISHED while GetNativeJobAccId holds a non-null id. Under the present lines, results are prepared, one completion event is sent with the id still in place, and the id then becomes null. Under the new lines the branch prepares results and calls the method, which sends one event and then sets the id to null. If the id is already null when the job is SUSPENDED, both forms send the one closing event and skip the assignment. I keep that check rather than assigning unconditionally, because the property's setter may do more than store a value.

Failure behaves the same too. If SendEvent throws, the exception leaves the setter before the id is touched, both now and afterwards; I add no finally block, since that would be a change in behaviour. The first completion event in the ERROR transition is not a closing step, so it must not go through the new method, or the id would be gone before the second event is sent. The summary placed after the new method, which says that the setter's branches include the clearing of GetNativeJobAccId, remains true.

A test should pin the order rather than just the end state. For each of the three statuses, with a non-null id set beforehand, a recording listener should see the id still present at the last completion event and null once the assignment returns. For ERROR, which JobExecutionEngine assigns itself, it should also confirm that the id survives the first event and that Results is the same object at both, provided an executing job is set up if that transition needs one.

@@ -355,18 +355,7 @@
                             // before the event, so listeners see both.
                             _results = this.PrepareJobResults();
 
-                            evt = new JobCompletedEvent(this, _jobId.jobtype);
-                            if (evt != null)
-                            {
-                                Device.EventManager.SendEvent(evt);
-
-                                // The native-job accounting id is cleared only after the
-                                // completion event has been sent.
-                                if (Device.ControlPanel.GetNativeJobAccId != null)
-                                {
-                                    Device.ControlPanel.GetNativeJobAccId = null;
-                                }
-                            }
+                            SendFinalCompletedEvent();
                         }
                         break;
                     //Further the Application will try to GetNativeJobAccId for Jobid Returned in Start NativeJob, So GetNativeJobAccId need to be cleared.
@@ -470,16 +459,7 @@
 
                             // The second event announces the follow-up details. Results are not
                             // prepared again, so Results still reflects the ERROR stage.
-                            evt = new JobCompletedEvent(this, _jobId.jobtype);
-                            if (evt != null)
-                            {
-                                Device.EventManager.SendEvent(evt);
-
-                                if (Device.ControlPanel.GetNativeJobAccId != null)
-                                {
-                                    Device.ControlPanel.GetNativeJobAccId = null;
-                                }
-                            }
+                            SendFinalCompletedEvent();
                         }
                         break;
                     case E_JOB_STATUS_TYPE.SUSPENDED:
@@ -555,21 +535,27 @@
 
                             this._results = this.PrepareJobResults();
 
-                            evt = new JobCompletedEvent(this, _jobId.jobtype);
-                            if (evt != null)
-                            {
-                                Device.EventManager.SendEvent(evt);
-
-                                if (Device.ControlPanel.GetNativeJobAccId != null)
-                                {
-                                    Device.ControlPanel.GetNativeJobAccId = null;
-                                }
-                            }
+                            SendFinalCompletedEvent();
                         }
                         break;
 
                         
                 }
+            }
+        }
+
+        /// <summary>
+        /// Last step of the setter's FINISHED, ERROR and SUSPENDED branches. The native-job
+        /// accounting id is cleared only after the completion event has been sent.
+        /// </summary>
+        private void SendFinalCompletedEvent()
+        {
+            OsaSimulator.Events.Event evt = new JobCompletedEvent(this, _jobId.jobtype);
+            Device.EventManager.SendEvent(evt);
+
+            if (Device.ControlPanel.GetNativeJobAccId != null)
+            {
+                Device.ControlPanel.GetNativeJobAccId = null;
             }
         }
 
